The connection quality percentage always rates the whole stored call history of a terminal, so nobody can tell whether a line is down right now or only failed some time ago. Two recent failures and two older ones can give the same number.

Callers should be able to get the quality for a chosen number of the newest device calls, and to ask how many calls in a row have failed up to now. That failure count should also appear in the debug entry written when the terminal state is computed. The existing percentage must keep its value and meaning.

ComputeConnQoSPercent reads two bit registers, ConnTests and ConnStates, and turns them into one weighted percentage. Bit 0 is the newest call, a set bit in ConnTests marks a position that holds a real result, and the matching bit in ConnStates says whether that call succeeded. The loop always runs over bits 0 to 62, so the result is a verdict on everything the registers still remember.

The weights are meant to favour recent calls, but they only fall by one every four bits: 16 for bits 0 to 3, then 15 for bits 4 to 7, and so on. Within the newest four calls there is no preference at all, and beyond them it is mild. The percentage is therefore a good long-term figure and a poor answer to the question of what the line is doing at this moment.

A small example shows it. With ConnTests=15 and ConnStates=12, the two newest calls failed and the two before them succeeded. With ConnTests=15 and ConnStates=3 it is the other way round: the line has recovered. Today both give a tstSum of 64 and a staSum of 32, so both report 50. One terminal is probably unreachable, the other is fine, and the number does not separate them.

The opposite distortion shows up after a recovery. ConnTests=255 with ConnStates=15 means four old failures followed by four good calls. The sums are 124 and 64, so the percentage is 51 although nothing has failed lately. The information needed for a better answer is already in the registers; it is only the evaluation that has no way to look at part of it.

I want two readings of that history. The first is the same weighted percentage limited to the newest calls, as ComputeRecentConnQoSPercent with a callCount. The second is CountConnErrorsInRow, which walks from bit 0 and counts failures until it meets a success or a position without a recorded test. For the two four-call examples, the percentage over the newest two calls is 0 and 100, and the error counts are 2 and 0. For the recovered line with eight calls, a window of four gives 100.

Changing the weights instead would be the tempting shortcut, since a steeper curve would make recent failures count more. I rule it out because ConnQoSPercent is placed on the model, is probably stored with it, and older values would stop being comparable with newer ones. It would also still squeeze two different questions into one number.

I also considered giving ComputeConnQoSPercent itself an extra optional parameter. The trouble is that this method writes its result to ConnQoSPercent. A caller who only wants a quick look at the last few calls would silently replace the long-term figure with a short-term one. A separate method that leaves the model alone keeps the meaning of that property clear.

The weighting itself should not exist twice, so the loop becomes the body of a private ComputeWeightedConnPercent that takes the number of positions to look at. ComputeConnQoSPercent calls it with _MaxConnHistoryCalls, which is 8 * sizeof(long) - 1, the very bound the loop has now. It still logs the percentage only when ConnTests is above 0, still writes the property, and still returns the value. The terminal class assigns that return value to its own field, so this path has to give exactly what it gives today, and it does: 50 and 51 for the inputs above.

The limited window breaks one assumption. At present a positive ConnTests guarantees that the loop meets at least one set bit, so the division is safe. With a short window that no longer holds: ConnTests=8 and a window of two leaves tstSum at 0, and an integer division would throw. Registers built up call by call have bit 0 set, so this is unlikely, but a model can arrive with any value in it. I check tstSum before dividing and let the result stay 0, the same answer a fresh state gets. The comment claiming the sum can never be zero has to change along with this.

The window size needs clear limits. Zero or a negative number of calls is a meaningless request, and returning 0 percent for it would look like a dead line, so it raises ArgumentOutOfRangeException. A number above what the registers can hold is harmless and simply means the whole history, so I cap it at _MaxConnHistoryCalls rather than reject it. If fewer calls are recorded than asked for, the empty positions add no weight, and the percentage rests on the calls that exist.

For the error count the boundary is the first position without a test. A terminal with ConnTests=3 and ConnStates=0 has failed twice, not sixty-three times, although every bit of ConnStates is zero. Looking at ConnStates alone would get this wrong, which is why both registers are consulted at each step. An empty or negative ConnTests gives 0. The count is limited by what the registers remember, so a long outage eventually stops raising it; the method's documentation says so, because someone might otherwise read it as a total.

The count is also worth having in the debug entry of ComputeTerminalState, next to the registers it is derived from, so that nobody has to decode ConnTests and ConnStates by hand. I append it as ConnErrorsInRow at the end of the text and leave everything before it untouched, including the quote that is never closed after the percentage. For the first example the entry then ends with ConnQosPercent='50 ConnErrorsInRow='2'. The signature of ComputeTerminalState does not move, so the terminal adapters that call it with a result and an error message are unaffected.

The percentage over the newest calls does not go into that entry. There is no natural window to pick there, and any fixed number would look like a recommendation. The caller who asks for it knows how many calls matter for its purpose. Both new methods are static beside the existing ones, because everything they need is on the model.

Tests should pin the unchanged side first: ComputeConnQoSPercent returns and stores 50 for 15 and 12, 51 for 255 and 15, and 0 for an empty state. Then the new side: windows of two on the mirrored pair, a window of four on the recovered line, ConnTests=8 with a window of two giving 0 without an exception, a very large window matching the full percentage, and 0 as a window being refused. One assertion should confirm that ConnQoSPercent keeps its earlier value after ComputeRecentConnQoSPercent. For the error count, the cases are a success in bit 0, a run ended by a success, and a run ended by the start of the history.

@@ -5,7 +5,9 @@
  * state rows store four values in an OpMode parameter string: controller type, firmware version,
  * event count and ID card count. Two static helpers unpack and repack them, and every state read
  * or write passes through them. Connection history is kept as two bit registers that shift by one
- * bit per device call, and a weighted quality percentage is derived from them. DataHub send
+ * bit per device call, and a weighted quality percentage is derived from them, either over the
+ * whole history or over the newest calls only. The number of failed calls in a row up to the
+ * newest call is read from the same registers. DataHub send
  * timestamps are stored per device and per DataHub URI string.
  */
 using AutoMapper;
@@ -56,6 +58,11 @@
         /// Fixed mandant token written into every DataHub authentication model this class builds.
         /// </summary>
         private readonly string _DataHubTSMandantToken = "DefaultMandantToken";
+        /// <summary>
+        /// Largest number of device calls the registers ConnTests and ConnStates can describe: all
+        /// bits of a positive long.
+        /// </summary>
+        private const int _MaxConnHistoryCalls = 8 * sizeof(long) - 1;
 
         #endregion
 
@@ -505,6 +512,7 @@
 
         /// <summary>
         /// Bildet aus den ConnTests und ConnStates die Verhältnisprozentzahl und legt diese im Terminalstate ab.
+        /// <para>Bewertet wird immer die gesamte Historie. Für die jüngsten Aufrufe siehe <see cref="ComputeRecentConnQoSPercent"/>.</para>
         /// </summary>
         /// <param name="terminalStateModel"></param>
         /// <returns></returns>
@@ -514,22 +522,99 @@
             {
                 throw new ArgumentNullException(nameof(terminalStateModel));
             }
+            long qosPercent = ComputeWeightedConnPercent(terminalStateModel, _MaxConnHistoryCalls);
+            // Without a recorded test there is no quality worth logging.
+            if (terminalStateModel.ConnTests > 0)
+            {
+                TSEnvironment.DbLogger.LogEvent(TSLogCategories.Debug | TSLogCategories.Businesslayer, TSEnvironment.ResMgr.GetString("sDebug"), string.Format("Verbindungsqualität = {0}", qosPercent), terminalStateModel.DeviceId);
+            }
+            // The percentage is stored on the model as well as returned.
+            terminalStateModel.ConnQoSPercent = qosPercent;
+            return qosPercent;
+        }
+
+        /// <summary>
+        /// Bildet die Verhältnisprozentzahl nur aus den jüngsten Aufrufen.
+        /// <para>Der im TerminalStateModel abgelegte Wert ConnQoSPercent bleibt dabei unverändert.</para>
+        /// </summary>
+        /// <param name="terminalStateModel"></param>
+        /// <param name="callCount">Anzahl der jüngsten Aufrufe, mindestens 1. Ist der Wert größer als die Historie, wird die gesamte Historie bewertet.</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <returns>Prozentzahl von 0 bis 100. 0 auch dann, wenn im gewählten Bereich kein Aufruf aufgezeichnet ist.</returns>
+        public static long ComputeRecentConnQoSPercent(TerminalStateModel terminalStateModel, int callCount)
+        {
+            if (terminalStateModel == null)
+            {
+                throw new ArgumentNullException(nameof(terminalStateModel));
+            }
+            // 0 percent for an empty window would look like a dead line, so such a request is
+            // rejected.
+            if (callCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(callCount));
+            }
+
+            return ComputeWeightedConnPercent(terminalStateModel, Math.Min(callCount, _MaxConnHistoryCalls));
+        }
+
+        /// <summary>
+        /// Zählt, wie viele Aufrufe bis einschließlich des jüngsten ununterbrochen fehlgeschlagen sind.
+        /// <para>Gezählt wird nur, was ConnTests und ConnStates noch enthalten. Bei langen Ausfällen steigt der Wert daher nicht weiter an.</para>
+        /// </summary>
+        /// <param name="terminalStateModel"></param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <returns>0, wenn der jüngste Aufruf erfolgreich war oder noch kein Aufruf aufgezeichnet ist.</returns>
+        public static int CountConnErrorsInRow(TerminalStateModel terminalStateModel)
+        {
+            if (terminalStateModel == null)
+            {
+                throw new ArgumentNullException(nameof(terminalStateModel));
+            }
+            int errorCount = 0;
+
+            if (terminalStateModel.ConnTests > 0)
+            {
+                long tstMask = 1;
+                for (int i = 0; i < _MaxConnHistoryCalls; i++)
+                {
+                    // A position without a test is the start of the history, and a success ends
+                    // the run of errors. Example: ConnTests=15 and ConnStates=12 give 2.
+                    if ((terminalStateModel.ConnTests & tstMask) == 0 || (terminalStateModel.ConnStates & tstMask) != 0)
+                    {
+                        break;
+                    }
+                    errorCount++;
+                    tstMask = 2 * tstMask;
+                }
+            }
+            return errorCount;
+        }
+
+        /// <summary>
+        /// Bildet die gewichtete Verhältnisprozentzahl der jüngsten Aufrufe, ohne das TerminalStateModel zu ändern.
+        /// </summary>
+        /// <param name="terminalStateModel"></param>
+        /// <param name="callCount">Anzahl der zu bewertenden Aufrufe, 1 bis _MaxConnHistoryCalls.</param>
+        /// <returns></returns>
+        private static long ComputeWeightedConnPercent(TerminalStateModel terminalStateModel, int callCount)
+        {
             // The value stays 0 when no test has been recorded, so a fresh state reports 0
             // percent, not 100.
             long qosPercent = 0;
 
-            // ConnTests > 0 means at least one of bits 0 to 62 is set, and every set bit adds a
-            // weight of at least 1. So tstSum is never zero at the division below.
+            // ConnTests > 0 means at least one of bits 0 to 62 is set, but a short window can miss
+            // all of them. So tstSum can be zero and is checked before the division below.
             if (terminalStateModel.ConnTests > 0)
             {
                 long tstMask = 1;
                 int tstSum = 0;
                 int staSum = 0;
                 int bitValue;
-                // The loop covers bits 0 to 62, which are all the bits of a positive long. Bit 0
-                // holds the newest result because ComputeTerminalState shifts left before setting
-                // it.
-                for (int i = 0; i < 8 * sizeof(long) - 1; i++)
+                // The loop covers the newest callCount positions, at most bits 0 to 62, which are
+                // all the bits of a positive long. Bit 0 holds the newest result because
+                // ComputeTerminalState shifts left before setting it.
+                for (int i = 0; i < callCount; i++)
                 {
                     // Weights fall by one every four bits: bits 0-3 count 16, bits 4-7 count 15,
                     // and so on down to 1 for bits 60-62. Recent calls therefore weigh more.
@@ -547,11 +632,11 @@
                 // Worked example: ConnTests=7 (tests in bits 0-2) and ConnStates=5 (bits 0 and 2
                 // succeeded) give tstSum=48 and staSum=32, so the result is 100*32/48 = 66 after
                 // integer division.
-                qosPercent = 100 * staSum / tstSum;
-                TSEnvironment.DbLogger.LogEvent(TSLogCategories.Debug | TSLogCategories.Businesslayer, TSEnvironment.ResMgr.GetString("sDebug"), string.Format("Verbindungsqualität = {0}", qosPercent), terminalStateModel.DeviceId);
-            }
-            // The percentage is stored on the model as well as returned.
-            terminalStateModel.ConnQoSPercent = qosPercent;
+                if (tstSum > 0)
+                {
+                    qosPercent = 100 * staSum / tstSum;
+                }
+            }
             return qosPercent;
         }
 
@@ -604,7 +689,7 @@
             terminalStateModel.ConnQoSPercent = ComputeConnQoSPercent(terminalStateModel);
 
             TSEnvironment.DbLogger.LogEvent(TSLogCategories.Debug | TSLogCategories.Businesslayer, TSEnvironment.ResMgr.GetString("sDebug"), 
-                string.Format("ComputeTerminalState. ConnLastOk='{0}' ConnLastErr='{1}' ConnTests='{2}' ConnStates='{3}' ConnQosPercent='{4}", terminalStateModel.ConnLastOk, terminalStateModel.ConnLastErr, terminalStateModel.ConnTests, terminalStateModel.ConnStates, terminalStateModel.ConnQoSPercent)
+                string.Format("ComputeTerminalState. ConnLastOk='{0}' ConnLastErr='{1}' ConnTests='{2}' ConnStates='{3}' ConnQosPercent='{4} ConnErrorsInRow='{5}'", terminalStateModel.ConnLastOk, terminalStateModel.ConnLastErr, terminalStateModel.ConnTests, terminalStateModel.ConnStates, terminalStateModel.ConnQoSPercent, CountConnErrorsInRow(terminalStateModel))
                 , terminalStateModel.DeviceId);
             return terminalStateModel;
         }
